The report line for a lesion in the uterine cavity prints placeholders as if they were findings. A dimension that was never measured is printed as "0 mm", so an empty form gives "lokalizacja: , wymiary: 0 mm x 0 mm x 0 mm". An empty location still leaves a bare "lokalizacja:" label. In a medical report a zero size reads as a measured value, which is misleading. The rendered line should list only what was filled in: the location if given, the dimensions that have a real value, and the polyp remark, joined by commas without a stray leading separator.

FillRender always writes the same skeleton. It writes "lokalizacja: " followed by GetString(LOK_KEY). Then it writes ", wymiary: " with all three dimensions formatted with INV and joined by "\u00A0mm\u00A0x\u00A0". Then, if PLP_KEY is set, it appends the polyp remark. Initialize seeds every dimension with 0d and the location with "", and the form probably leaves a field at 0 when the user does not fill it. Zero is therefore the value that means "not measured". FillRender does not treat it that way. The comment above the write even documents the result: X=12.5, Y=8, Z=0 prints as "12.5 mm x 8 mm x 0 mm".

For an untouched module, which is what the example program renders after Initialize and a round trip through the control, the output is "lokalizacja: , wymiary: 0\u00A0mm\u00A0x\u00A00\u00A0mm\u00A0x\u00A00\u00A0mm". That line reads as a located lesion measuring zero in every axis. The cause is that the formatting treats the stored defaults as data. A lesion of 0 mm is not a real finding, so no real value is lost by reading a non-positive dimension as absent.

I want each part of the line to appear only when it carries something. The location is printed when, after trimming, it is not empty. I print the stored string as it is, so a filled location renders exactly as before. The dimensions go through a small private helper. It walks X, Y and Z in order, skips any value that is not greater than zero, and joins the rest with the same non-breaking separator. Each value keeps the same ToString(INV) formatting and the "\u00A0mm" suffix, so a line with a non-blank location and all three dimensions set comes out character for character as it does today. The helper returns an empty string when nothing was measured, and then the whole "wymiary: " part is skipped.

Dropping the trailing part is not enough on its own. The separators ", wymiary: " and ", najpewniej ..." are hard-coded with a leading comma because the location was assumed always to come first. Once the location can be missing, that comma would start the line. I track whether anything has been written yet and prefix ", " only to parts after the first one. I considered keeping the fixed "lokalizacja: " prefix and only fixing dimensions. That would leave "lokalizacja: , wymiary: 12.5 mm" for a form without a location, which is the same kind of false placeholder, so both are handled by the same rule.

I test with !(wymiar > 0d) rather than wymiar == 0 or wymiar <= 0. This way a NaN, which the double fields might produce from an unparsable entry, is also skipped instead of being printed as "NaN mm". A negative size is equally meaningless in this report, so it is skipped as well. The cost is that a missing middle axis is not marked. X=12.5, Y=0, Z=3 gives "12.5 mm x 3 mm", and the reader cannot tell which axis was left out. I accept that, because inventing a marker would put new text into reports. Listing only the measured values matches how the remark is worded anyway.

The polyp remark keeps its exact text. Only its leading comma becomes conditional. render.NewLine() is still called unconditionally, so a completely empty module renders an empty line rather than nothing. That keeps the line count of a multi-section report the same as today. GetData, SetData, GetDataMap and the stored keys and types are untouched, so the data round trip and anything saved under these keys behave as before. The edge cases that cannot be avoided change by design: an empty location, zero or missing dimensions, and combinations that make the polyp remark come first.

Some comments must change with the code. The class header says only that FillRender formats the stored values. It should now say that empty parts are left out. The comment in Initialize should state that 0 means "not measured", since the rendering now depends on that. The FillRender example must stop claiming that Z=0 prints as "0 mm".

Examples under the new lines: location "trzon", X=12.5, Y=8, Z=0, no polyp gives "lokalizacja: trzon, wymiary: 12.5\u00A0mm\u00A0x\u00A08\u00A0mm", where today it ends in "x\u00A00\u00A0mm". An untouched module with only the polyp box checked gives "najpewniej polip(y) endometrialny(e)". Today the same module gives "lokalizacja: , wymiary: 0 mm x 0 mm x 0 mm, najpewniej polip(y) endometrialny(e)".

A test should pin down several cases. All three dimensions present must give unchanged output. One zero dimension must be dropped without a doubled separator. All zeros with a location must give "lokalizacja: trzon" alone. An empty location with dimensions must start with "wymiary: ". A whitespace-only location must count as empty. The polyp remark alone must have no leading comma.

@@ -2,7 +2,8 @@
  * Keeps one ZmianaWJamie control's values under five keys, copies them between the control and
  * this store, and writes them as one text line. GetDataMap links the location box and the three
  * dimension fields to their keys. GetData and SetData run that map and copy the checkbox
- * separately, because the map does not register it. FillRender formats the stored values.
+ * separately, because the map does not register it. FillRender formats the stored values and
+ * leaves out an empty location and any dimension that was not measured.
  */
 using System.Windows.Forms;
 using Lormebex.Printing;
@@ -29,7 +30,7 @@
 			
 			this[LOK_KEY] = "";		
 			// Dimensions start as doubles so GetDouble can read them before any control data
-			// arrives.
+			// arrives. A dimension of 0 means it was not measured and is not rendered.
 			this[WYM_X_KEY] = 0d;
 			this[WYM_Y_KEY] = 0d;		
 			this[WYM_Z_KEY] = 0d;		
@@ -69,17 +70,49 @@
 
 		public override Render FillRender(Render render)
 		{
-			render.Write("lokalizacja: " + GetString(LOK_KEY));
-			// Each dimension is formatted with INV and joined by non-breaking spaces, so X=12.5,
-			// Y=8, Z=0 prints as 12.5 mm x 8 mm x 0 mm and stays on one line.
-			render.Write(", wymiary: " + GetDouble(WYM_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0" + GetDouble(WYM_Y_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0" + GetDouble(WYM_Z_KEY).ToString(INV) + "\u00A0mm");
+			string lok = GetString(LOK_KEY);
+			bool first = true;
+			if (lok != null && lok.Trim().Length > 0)
+			{
+				render.Write("lokalizacja: " + lok);
+				first = false;
+			}
+			// Each measured dimension is formatted with INV and joined by non-breaking spaces, so
+			// X=12.5, Y=8, Z=0 prints as 12.5 mm x 8 mm and stays on one line.
+			string wymiary = FormatWymiary();
+			if (wymiary.Length > 0)
+			{
+				render.Write((first ? "" : ", ") + "wymiary: " + wymiary);
+				first = false;
+			}
 			if(GetBool(PLP_KEY))
 			{
-				render.Write(", najpewniej polip(y) endometrialny(e)");
+				render.Write((first ? "" : ", ") + "najpewniej polip(y) endometrialny(e)");
 			}
 			render.NewLine();
 			
 			return render;
 		}
+
+		// Joins the dimensions greater than zero in X, Y, Z order; returns an empty string when
+		// none of them was measured.
+		private string FormatWymiary()
+		{
+			double[] wymiary = new double[] { GetDouble(WYM_X_KEY), GetDouble(WYM_Y_KEY), GetDouble(WYM_Z_KEY) };
+			string result = "";
+			foreach (double wymiar in wymiary)
+			{
+				if (!(wymiar > 0d))
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result += "\u00A0x\u00A0";
+				}
+				result += wymiar.ToString(INV) + "\u00A0mm";
+			}
+			return result;
+		}
 	}
 }
